The display text of an order role type (未知, 用户, 公会) exists only inside its Description attributes, so any code that wants to show it must go through reflection on each lookup. That is slow and allocates, which hurts wherever role names are produced per row or per message. Please make the text of an OrderRoleType available at the cost of an ordinary call, with no reflection and no allocation for the defined roles. Values outside the enum should give their number as text. The attributes must keep reporting the same text, and member names and numbers must not change.

OrderRoleType has three members, Unknow, User and Club, and each carries a Description attribute with a literal Chinese label. Nothing beside the enum offers that label in any other form. The comment on Unknow says as much: the text is readable through reflection. For a label that exists to be displayed, that is an expensive only route.

The cost comes from where the string lives. An attribute argument sits in metadata, so to reach it a caller has to box the enum value, turn it into a member name, find the field by that name, and ask for its custom attributes, which normally builds a fresh attribute object. All of that work ends in one of three fixed strings. I have no measurement of how often this happens, but order lists and role messages are probably where it is repeated, and it is repeated in full every time unless each caller keeps its own cache.

Take OrderRoleType.User. Today a reader goes from the value 1 to the name "User", from there to the field, from there to the attribute, and finally gets "用户". With the new lookup, GetRoleTypeName switches on the value and returns the constant User, which is the same "用户". The string is a compile-time constant, so no boxing happens, no attribute object is built and nothing is allocated for a defined role.

I considered a dictionary filled once by reflection. It would remove the repeated cost, but it keeps a reflective pass at first use, adds static state to a file that has only declarations, and still hashes a key on each call. With three members a switch is smaller and easier to read. The program also already has a precedent for a direct name function: PayNameMapUtil exposes GetChannelOriginTypeName for ChannelOriginType, which takes the enum and returns a string. A plain method for the role type fits that habit.

The obvious danger with a second route to the text is that the two drift apart. I do not want 用户 written once in an attribute and again in a method. So the labels become constants in OrderRoleTypeText, and both the attributes and the switch refer to them. Attribute arguments accept constant expressions, so Description(OrderRoleTypeText.User) puts the same string in metadata as the literal does now. Code that still reads the attribute gets the same answer as before, and a wording change is made in one place.

The attributes themselves stay. Something elsewhere may well read them generically, for instance a helper that works on any enum, and removing them would break it without an error at compile time. For the same reason I keep the spelling Unknow, as the existing comment warns that persisted or serialized names may depend on it. The constant takes the same spelling so that the pairing with the member is obvious. The numbers on the members are not touched either.

The method is an extension, so call sites read naturally, but I am careful about its name. A general GetDescription extension over Enum is a common helper and may exist in this program; I still have to check that. If I used that name, existing calls on an OrderRoleType could silently bind to mine, because the more specific parameter type wins, and their result for undefined values might shift. GetRoleTypeName avoids that, so a caller moves to the fast route only by choosing to.

An enum variable can hold a number that no member has, for example when it is cast from stored or received data. Such a value has no field and so no Description to read, and the new method has to decide what to return. I let the default branch return type.ToString(), so (OrderRoleType)7 gives "7". That is more useful for diagnosis than an empty string and less disruptive than an exception in display code. This branch does allocate and is slower, but it is the rare case. It also degrades well if somebody adds a member and forgets the switch: the result is then the member name.

That forgotten case is the real maintenance risk, since the compiler does not complain about a missing branch when a default exists. I put a remark on the enum saying that a new member needs its text and its branch in OrderRoleTypeText, and the comment on Unknow now mentions the route without reflection as well, so that it does not suggest reflection is the only one.

A test should go over every value from Enum.GetValues for OrderRoleType, read the Description attribute by reflection, and compare it with GetRoleTypeName. That pins the two routes together and fails as soon as a member lacks its branch. It should also check the three literal labels, so a changed constant cannot slip through by altering both sides at once, and check that (OrderRoleType)7 gives "7". Existing callers need no change; those that show role names often can move to the new method one at a time.

@@ -40,26 +40,67 @@
     }
     /// <summary>
     /// 订单角色类型
+    /// 新增成员时，需在 OrderRoleTypeText 中同步增加文本常量和 switch 分支
     /// </summary>
     public enum OrderRoleType
     {
         /// <summary>
-        /// The Description text is readable through reflection. The member name keeps its spelling
+        /// The Description text is readable through reflection, or without it through
+        /// OrderRoleTypeText.GetRoleTypeName. The member name keeps its spelling
         /// because persisted or serialized names may depend on it.
         /// </summary>
-        [Description("未知")]
+        [Description(OrderRoleTypeText.Unknow)]
         Unknow = 0,
         /// <summary>
         /// 用户
         /// </summary>
-        [Description("用户")]
+        [Description(OrderRoleTypeText.User)]
         User = 1,
 
         /// <summary>
         /// 公会
         /// </summary>
-        [Description("公会")]
+        [Description(OrderRoleTypeText.Club)]
         Club = 2,
+    }
+
+    /// <summary>
+    /// 订单角色类型的描述文本，由 Description 特性和 GetRoleTypeName 共用
+    /// </summary>
+    public static class OrderRoleTypeText
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        public const string Unknow = "未知";
+        /// <summary>
+        /// 用户
+        /// </summary>
+        public const string User = "用户";
+        /// <summary>
+        /// 公会
+        /// </summary>
+        public const string Club = "公会";
+
+        /// <summary>
+        /// 获取角色类型的描述文本，不使用反射，已定义的成员不产生内存分配
+        /// </summary>
+        /// <param name="type">订单角色类型</param>
+        /// <returns>与 Description 特性相同的文本；未定义的值返回其数字文本</returns>
+        public static string GetRoleTypeName(this OrderRoleType type)
+        {
+            switch (type)
+            {
+                case OrderRoleType.Unknow:
+                    return Unknow;
+                case OrderRoleType.User:
+                    return User;
+                case OrderRoleType.Club:
+                    return Club;
+                default:
+                    return type.ToString();
+            }
+        }
     }
 
     /// <summary>
